The card header always takes three rows and 272 columns. It always prints the three-part account after "Konto zapasowe:" and the 225-column text in the third row, so it cannot fit a 132-column page or a compact listing. Whoever creates the header should be able to ask for a short form without the account and the long text, no wider or taller than what remains. Reading a short header back must leave the account values in the selection untouched. Headers created as they are today must keep their size, content and read-back.

The header has one fixed shape today. GetSize always returns 272 columns and 3 rows, Generate always prints the account and the row 2 text, and Read always copies the account back. Nothing in the constructors lets a caller ask for less, so a selection that needs only the basic card data still gets everything.

Two parts make the header large. On row 0, the label "Konto zapasowe:" starts at column 123, and the account behind it runs from column 138 to column 153. On row 2, item 12 fills 225 columns and is the only field there. Without those two parts, the rightmost field on row 0 is the conversion value, which starts at column 113 and is 8 wide, so it ends at column 120. Row 1 ends earlier, because its last field starts at 108 and is 3 wide. The short form therefore needs exactly 121 columns and 2 rows, which fits a 132-column page.

I make the choice a constructor argument rather than a settable property. Three methods depend on it: GetSize for the dimensions, Generate for the fields and Read for the positions. If the value could change between Generate and Read, Read would take the account from columns that were never printed, or skip an account that was. A readonly field set at construction rules that out.

The existing constructors keep their signatures and meaning. _Selekcja creates this header with new Report__Selekcja_Nag_kart_ilo_lub_wart(this), and that call still picks the one-argument constructor, where the new field stays false and the full form results. The new constructor chains to the one-argument one, so the parent is still assigned in only one place and the comment on the parent field stays true.

Another way would be to drop the account or the text automatically when the record holds nothing for them. I decide against it because GetSize takes no record, so the height could not follow the data, and headers within one printout would differ from card to card. It would also change what existing headers print. A separate class for the short form would duplicate most of the field positions, and those already have to agree between Generate and Read.

Read is the part that is easy to forget. It assigns Konto_synt__String, Konto_subs__String and Konto_anal__String from columns 138, 142 and 147 of row 0. If only the printing were skipped, Read would still look there, beyond the 121-column width, and would probably either fail or write blanks over the account. In the short form these three assignments have to be skipped together, so the fields keep whatever they held before. Row 2 needs no matching change, because Read never takes the long text back.

Take a record whose items 6, 7 and 8 are "401", "12" and "7". Today the right-aligned parts and the literal dots give "401.  12.      7" from column 138, and Read then assigns all three parts. The full form gives the same under the new lines. In the short form, columns 123 to 153 are not written at all, neither the label nor the dots, and Read makes no assignment to the three account fields. The conversion value at column 113 is printed and read back in both forms.

The record requirement changes slightly as well. The items keep their numbers, so one query can feed both forms. For a Data array of 12 strings, present code reaches item 12 and throws an IndexOutOfRangeException. The short form uses item 11 as its highest, so the same array works there, while the full form still needs 13. The comment in Generate states the number 13 without exception, so it has to mention the short form too.

One thing still has to be checked: when TextOutputForm calls GetSize. If its constructor did so, the new field would still be false at that moment, and a short header would get the full dimensions. Most probably the size is asked for when the output is produced, after construction. Existing headers are safe either way, since false means the full form.

A test can use a small subclass, because GetSize and Generate are protected. For the one-argument constructor it should pin down the size 272 by 3, the account at its present columns and the text on row 2. For the short form it should expect 121 by 2, the conversion value still at column 113, and nothing printed from column 121 onwards or on row 2.

The most valuable test covers the read-back. It should set the three account fields on the parent to known values, generate and read a short header, and check that those values survive while the fields of rows 0 and 1 that remain are still copied. The same steps with the full form should show the account being overwritten from the printed text. Passing false as the second argument should behave exactly like the one-argument constructor.

@@ -5,6 +5,9 @@
  * its parent and two linked tables. Some go as raw text through the _String setters and others
  * through Language.ValStr with the target's format. Each TextRead must repeat the position and
  * size its TextField used.
+ *
+ * The short form leaves out the account and row 2, so it has two rows. Read then leaves the account
+ * values in the linked table as they are.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -22,6 +25,12 @@
     /// </summary>
     private _Selekcja parent;
 
+    /// <summary>
+    /// True when the account and the text in row 2 are left out. GetSize, Generate and Read must
+    /// agree on it, so it is fixed at construction.
+    /// </summary>
+    private readonly bool shortHeader;
+
     public Report__Selekcja_Nag_kart_ilo_lub_wart()
     {
     }
@@ -31,11 +40,27 @@
       this.parent = parent;
     }
 
+    /// <summary>
+    /// Lets the caller choose between the full and the short header.
+    /// </summary>
+    ///<param name="parent">The selection that Read writes back to.</param>
+    ///<param name="shortHeader">True to leave out the account and the text in row 2.</param>
+    public Report__Selekcja_Nag_kart_ilo_lub_wart(_Selekcja parent, bool shortHeader)
+      : this(parent)
+    {
+      this.shortHeader = shortHeader;
+    }
+
     ///<summary>
     /// Zwraca wielkośŞ formatki.
     ///</summary>
     protected override int[] GetSize()
     {
+      if (shortHeader)
+      {
+        // The last field left in row 0 covers columns 113–120, and row 2 is not written.
+        return new int[] { 121, 2 };
+      }
       // Three rows because Generate writes at y 0, 1 and 2. The first value is the width in
       // columns that the x positions use.
       return new int[] { 272, 3 };
@@ -48,8 +73,9 @@
     protected override void Generate(OutputRecord record)
     {
       TextField(1, 0, 4, 1, "Z-d:");
-      // Every record item is cast to string, so Data must be an object array of at least 13
-      // strings or nulls. Otherwise a cast or index exception is thrown.
+      // Every record item used is cast to string, so Data must be an object array of at least 13
+      // strings or nulls. Otherwise a cast or index exception is thrown. The short header keeps
+      // the same numbering but skips items 6–8 and 12, so 12 items are enough for it.
       TextField(5, 0, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
       TextField(10, 0, 4, 1, "Mag:");
       TextField(14, 0, 2, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
@@ -59,21 +85,27 @@
       TextField(94, 0, 5, 1, (string)((object[])record.Data)[4]);
       TextField(101, 0, 12, 1, "Jedn.wyceny:");
       TextField(113, 0, 8, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-      TextField(123, 0, 15, 1, "Konto zapasowe:");
-      // The account is printed as three right-aligned parts joined by literal dots: 138–140, a dot
-      // at 141, 142–145, a dot at 146, then 147–153.
-      TextField(138, 0, 3, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
-      TextField(141, 0, 1, 1, ".");
-      TextField(142, 0, 4, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Right);
-      TextField(146, 0, 1, 1, ".");
-      TextField(147, 0, 7, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
+      if (!shortHeader)
+      {
+        TextField(123, 0, 15, 1, "Konto zapasowe:");
+        // The account is printed as three right-aligned parts joined by literal dots: 138–140, a
+        // dot at 141, 142–145, a dot at 146, then 147–153.
+        TextField(138, 0, 3, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
+        TextField(141, 0, 1, 1, ".");
+        TextField(142, 0, 4, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Right);
+        TextField(146, 0, 1, 1, ".");
+        TextField(147, 0, 7, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
+      }
       TextField(45, 1, 30, 1, (string)((object[])record.Data)[9]);
       TextField(87, 1, 6, 1, "Grupa:");
       TextField(93, 1, 6, 1, (string)((object[])record.Data)[10]);
       TextField(101, 1, 7, 1, "Rodzaj:");
       TextField(108, 1, 3, 1, (string)((object[])record.Data)[11]);
-      // Item 12 fills row 2 from column 0, and Read does not read it back.
-      TextField(0, 2, 225, 1, (string)((object[])record.Data)[12]);
+      if (!shortHeader)
+      {
+        // Item 12 fills row 2 from column 0, and Read does not read it back.
+        TextField(0, 2, 225, 1, (string)((object[])record.Data)[12]);
+      }
     }
 
     public override void Read()
@@ -85,9 +117,13 @@
       parent.tableFenterenLink57.NaMat.NZ_asortymentu = Language.ValStr(TextRead(45, 0, 40, 1), parent.tableFenterenLink57.NaMat.FormatNZ_asortymentu);
       parent.tableFenterenLink57.Jemi1.Jednostka_miary = Language.ValStr(TextRead(94, 0, 5, 1), parent.tableFenterenLink57.Jemi1.FormatJednostka_miary);
       parent.tableFenterenLink57.JeMiW.Przel_jedn_miary_String = TextRead(113, 0, 8, 1);
-      parent.tableSRoAsMLink94.Konto1.Konto_synt__String = TextRead(138, 0, 3, 1);
-      parent.tableSRoAsMLink94.Konto2.Konto_subs__String = TextRead(142, 0, 4, 1);
-      parent.tableSRoAsMLink94.Konto3.Konto_anal__String = TextRead(147, 0, 7, 1);
+      // The short header prints no account, so the values already held must not be overwritten.
+      if (!shortHeader)
+      {
+        parent.tableSRoAsMLink94.Konto1.Konto_synt__String = TextRead(138, 0, 3, 1);
+        parent.tableSRoAsMLink94.Konto2.Konto_subs__String = TextRead(142, 0, 4, 1);
+        parent.tableSRoAsMLink94.Konto3.Konto_anal__String = TextRead(147, 0, 7, 1);
+      }
       parent.tableFenterenLink57.Opis = Language.ValStr(TextRead(45, 1, 30, 1), parent.tableFenterenLink57.FormatOpis);
       parent.tableFenterenLink57.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(93, 1, 6, 1), parent.tableFenterenLink57.SyGrup.FormatSY_GR_asortymentu_Z);
       parent.tableFenterenLink57.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(108, 1, 3, 1), parent.tableFenterenLink57.RoAs.FormatSY_RD_asortymentu_Z);
